When a provider refuses an implicit-grant login, the callback listener leaves the context's error, description and URI untouched, so the caller cannot say why it failed. The code flow does record them.

The implicit flow loses other data too. Token values are cut at an '=' inside them, and an access_token entry with no '=' breaks the request off. With either grant, parameters in a fragment are misread when the callback URL already has a query of its own.

Both grant kinds should read callbacks by the same rules and report refusals alike. Callbacks that deliver a token or verifier today must keep working.

The need shows when I put the two parsing methods side by side. ParseVerifier walks the query pairs and, for each one that is not the verifier, checks for error, error_description and error_uri and stores them in the context. ParseImplicitToken walks the same kind of query but knows only access_token, refresh_token and expires_in. A refusal sent to an implicit-grant client passes through it without a trace.

That matters because the helper that drives the flow reads GetError, GetErrorDescription and GetErrorUri from the context to explain the outcome. With an implicit grant those getters return whatever they held before the callback, so the user probably gets a generic failure although the provider has stated the reason.

Take a request line of GET /cb?error=access_denied&error_description=Denied&redirect=1 HTTP/1.1, with version 2.0 and the implicit grant. Today the loop matches none of the three names, the method returns an empty string, and SetError is never called. With the change the method still returns an empty string, but the context holds access_denied and Denied, assuming gf leaves plain letters alone, as a URL decoder should.

The second weakness is how a pair is taken apart. ParseVerifier cuts at the first '=' with IndexOf and Substring. ParseImplicitToken calls Sc with '=' and uses parts[1]. Sc splits the query on '&' just above, so it probably splits a pair on every '=' as well. For access_token=abc== the present code then stores and returns abc, whereas cutting at the first '=' gives abc==. Padding of that sort is ordinary in encoded tokens, and a shortened token is only noticed later, when a service rejects it.

The same indexing has a harsher side. For a bare access_token with no '=', the first use of parts[1] sits inside a try and is swallowed, but the line that assigns result sits after the catch. The array probably has one element there, so an exception leaves the method in the middle of a callback. ParseVerifier already skips such a pair because it asks for separator > 0, and I want that rule for both.

The third loss happens before parsing, in the script that moves a fragment into the query. It replaces the first '#' with '?' whatever the address looks like. /cb#access_token=t becomes /cb?access_token=t&redirect=1, which is right. /cb?app=1#access_token=t becomes /cb?app=1?access_token=t&redirect=1, whose first pair is app with the value 1?access_token=t. No pair is named access_token, and since the redirect marker is now present, the retry ends as a failure.

I could patch each symptom separately: copy the three error branches into the implicit loop and swap Sc for IndexOf there. That would leave two copies of the request slicing, the marker test and the pair rule, and their drifting apart is what causes the trouble. I prefer one small reader, built from the request text, that holds names and raw values in order, with both methods taking it as their argument. It is private to the listener, because nothing else needs to know about it.

Decoding is where the two methods differ on purpose, so I must not flatten it. ParseVerifier falls back to the raw text when gf throws, and keeps the result of gf when only oN throws. The implicit method stores no token when decoding throws, yet still returns the raw text. It applies the second step, oN, to the access token only, never to refresh_token or expires_in. The reader therefore offers three ways to get a value: a strict one with the optional second step, a strict one with gf alone, and a forgiving one that falls back. Each call site takes the one that matches what it does now.

Next comes when to record errors in the implicit flow. Doing it for each pair, as the verifier loop does, would also fill the error fields when a token arrives alongside some parameter that happens to be called error. Today that callback is a plain success, and a caller that looks at GetError first could start to reject it. So I scan for errors only after the loop, and only if ge says the result is empty, which is the test HandleRequest applies to the returned value. An access_token with an empty value next to an error counts as a refusal, which seems right to me.

The verifier flow keeps its order: it stops at the first matching name, and errors in front of that pair are still stored as they are met. Moving the three comparisons into a shared helper alters nothing there. The helper takes a decoded value, and both flows obtain it through the forgiving path, so an error text with a broken escape is kept raw instead of vanishing.

I leave the inner version test in ParseImplicitToken alone and drop only its queryStart half. The reader stays empty when '?' is missing or at position 0, so the loop does not run in that case. The error scan sits outside the version test, so a refusal is recorded even if ch and Equals were to disagree about the version. ParseUrlParams keeps its own reading of the request and still runs first; its table is a separate concern and I see no reason to disturb it.

For the script, the joiner depends on whether a '?' stands before the '#'. If it does, the fragment is attached with '&'; otherwise with '?', as now. Comparing positions matters, because a fragment may contain a '?' of its own: /cb#access_token=t&u=?x still needs '?' as joiner. With /cb?app=1#access_token=t the reload asks for /cb?app=1&access_token=t&redirect=1, and both app and the token are read properly. The script serves both grant kinds, so a verifier in a fragment benefits too. Content-Length is computed from the script string, so a longer script needs nothing else.

Tests should pin the refusal first: an implicit callback carrying all three error fields must leave all three in the context, and one carrying a token plus an error must store the token and leave the error fields alone. After that come access_token=abc== arriving whole, a bare access_token followed by a valid pair being skipped without an exception, and a repeated access_token where the last one wins. For the code flow, an error before the verifier is still stored and one after it is still ignored. With the double-decoding marker present, the access token should get both steps and refresh_token only one.

The script is best checked for the three address shapes: no query, a query before the fragment, and a '?' inside the fragment. Two comments also need to follow the behaviour: the one on SetError, which names ParseVerifier as the only writer, and the one beside the script, which says '#' always turns into '?'. The signatures that change belong to private methods, so the code that creates the listener and sets its pages is unaffected.

@@ -2,8 +2,9 @@
  * Handles incoming HTTP callback requests for an OAuth authorization flow and keeps the settings
  * and results of that flow in an OAuthContext shared with the caller. OAuthCallbackListener
  * buffers request chunks, and on a complete GET it records every query pair as a URL parameter. It
- * then extracts either an implicit-grant access token or the verifier, writing tokens and error
- * fields into the context. It answers with the success page once a value is found, with the
+ * then reads the query into a CallbackQuery and extracts either an implicit-grant access token or
+ * the verifier from it, writing tokens and, for either grant kind, the error fields of a refusal
+ * into the context. It answers with the success page once a value is found, with the
  * failure page on an error or after a fragment redirect, and otherwise with a script that moves a
  * URL fragment into the query and reloads. OAuthContext is built by CreateFromSettings or
  * CreateFromStore, whose setters mostly turn null into empty strings or empty tables.
@@ -11,6 +12,7 @@
  * state into one of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -201,66 +203,20 @@
 		/// any error, error_description and error_uri it saw. Example: "GET
 		/// /cb?code=abc&amp;state=x HTTP/1.1" with version "2.0" returns the decoded form of "abc".
 		/// </summary>
-		private string ParseVerifier(string request)
-		{
-			int queryStart = request.IndexOf('?');
-			// queryStart > 0 rejects both a missing '?' (-1) and a '?' at position 0.
-			if (queryStart > 0)
-			{
-				// The marker is searched for in the whole request text, not only in the query;
-				// when present, each value gets a second step, oN, after gf.
-				bool decodeTwice = request.Contains("&melmetro=true");
-				// The span runs from just after the first '?' to the first space after it, which
-				// in a request line is the space before the HTTP version, e.g. "code=abc&state=x"
-				// from "GET /cb?code=abc&state=x HTTP/1.1".
-				string query = StringHelper.e(request, request.IndexOf('?') + 1, request.IndexOf(' ', queryStart));
-				string[] pairs = StringUtil2.Sc(query, '&');
-				for (int i = 0; i < pairs.Length; i++)
+		private string ParseVerifier(CallbackQuery query)
+		{
+			for (int i = 0; i < query.GetCount(); i++)
+			{
+				string name = query.GetName(i);
+				string value = query.DecodeOrRaw(i);
+				// The name match is exact and case-sensitive, and returning here ends the scan.
+				if (this.context.GetCallbackParamName().Equals(name))
 				{
-					int separator = pairs[i].IndexOf('=');
-					// separator > 0 skips pairs with no '=' and pairs with an empty name such as
-					// "=x".
-					if (separator > 0)
-					{
-						string name = pairs[i].Substring(0, separator);
-						string rawValue = pairs[i].Substring(separator + 1);
-						string value = rawValue;
-						// If gf throws, value keeps the raw text; if only oN throws, value keeps
-						// gf's result; the exception is never passed on.
-						try
-						{
-							value = StringUtil2.gf(rawValue);
-							if (decodeTwice)
-							{
-								value = StringUtil2.oN(value);
-							}
-						}
-						catch (Exception)
-						{
-						}
-						// The name match is exact and case-sensitive, and returning here ends the
-						// scan.
-						if (this.context.GetCallbackParamName().Equals(name))
-						{
-							this.context.SetVerifier(value);
-							return value;
-						}
-						// Error names are checked only for pairs that are not the verifier, and
-						// each later pair of the same name overwrites the stored value.
-						if (name.Equals("error"))
-						{
-							this.context.SetError(value);
-						}
-						else if (name.Equals("error_description"))
-						{
-							this.context.SetErrorDescription(value);
-						}
-						else if (name.Equals("error_uri"))
-						{
-							this.context.SetErrorUri(value);
-						}
-					}
+					this.context.SetVerifier(value);
+					return value;
 				}
+				// Error names are checked only for pairs that are not the verifier.
+				this.RecordErrorField(name, value);
 			}
 			// Reached when there is no query or when no pair was named for the verifier.
 			return "";
@@ -305,64 +261,53 @@
 		/// Reads access_token, refresh_token and expires_in from the query into the context. Unlike
 		/// ParseVerifier it reads every pair, so a later access_token overrides an earlier one. It
 		/// returns the raw, undecoded access_token text, and that result is set even when decoding
-		/// throws and no token is stored.
-		/// </summary>
-		private string ParseImplicitToken(string request)
-		{
-			int queryStart = request.IndexOf('?');
+		/// throws and no token is stored. When that text is empty, the error fields of the query
+		/// are stored instead, so a refusal is reported as it is for a verifier.
+		/// </summary>
+		private string ParseImplicitToken(CallbackQuery query)
+		{
 			string result = "";
 			// The version test here uses Equals, which is case-sensitive, while HandleRequest
 			// picks this method with StringUtil2.ch. If ch accepts the version but Equals does
 			// not, the method returns an empty result and no verifier is looked for either.
-			if (StringUtil2.cB(this.context.GetVersion(), "1.0").Equals("2.0") && queryStart > 0)
-			{
-				// The same marker as in ParseVerifier, but here it applies only to the access
-				// token, not to refresh_token or expires_in.
-				bool decodeTwice = request.IndexOf("&melmetro=true") > -1;
-				string query = StringHelper.e(request, request.IndexOf('?') + 1, request.IndexOf(' ', queryStart));
-				string[] pairs = StringUtil2.Sc(query, '&');
-				foreach (string pair in pairs)
+			if (StringUtil2.cB(this.context.GetVersion(), "1.0").Equals("2.0"))
+			{
+				for (int i = 0; i < query.GetCount(); i++)
 				{
-					// parts[0] is the name and parts[1] the value of one pair.
-					string[] parts = StringUtil2.Sc(pair, '=');
-					bool isAccessToken = parts[0].Equals("access_token");
+					string name = query.GetName(i);
+					bool isAccessToken = name.Equals("access_token");
 					if (isAccessToken)
 					{
 						try
 						{
-							if (decodeTwice)
-							{
-								this.context.SetToken(StringUtil2.oN(StringUtil2.gf(parts[1])));
-							}
-							else
-							{
-								this.context.SetToken(StringUtil2.gf(parts[1]));
-							}
+							// Only the access token can get the second decoding step;
+							// refresh_token and expires_in always go through gf alone.
+							this.context.SetToken(query.Decode(i));
 						}
 						catch (Exception)
 						{
 						}
-						result = parts[1];
+						result = query.GetRawValue(i);
 					}
-					bool isRefreshToken = parts[0].Equals("refresh_token");
+					bool isRefreshToken = name.Equals("refresh_token");
 					if (isRefreshToken)
 					{
 						try
 						{
-							this.context.SetRefreshToken(StringUtil2.gf(parts[1]));
+							this.context.SetRefreshToken(query.DecodeOnce(i));
 						}
 						catch (Exception)
 						{
 						}
 					}
-					bool isExpiresIn = parts[0].Equals("expires_in");
+					bool isExpiresIn = name.Equals("expires_in");
 					if (isExpiresIn)
 					{
 						try
 						{
 							// StringUtil2.z is given -1 as its second argument, the same -1 the
 							// expiresIn field starts with.
-							this.context.SetExpiresIn(StringUtil2.z(StringUtil2.gf(parts[1]), -1));
+							this.context.SetExpiresIn(StringUtil2.z(query.DecodeOnce(i), -1));
 						}
 						catch (Exception)
 						{
@@ -370,7 +315,44 @@
 					}
 				}
 			}
+			// A callback that brings a token is a success, whatever else it carries, so the error
+			// fields are taken only from one that brings none.
+			if (StringUtil2.ge(result))
+			{
+				this.RecordErrors(query);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores every OAuth error field of the query in the context.
+		/// </summary>
+		private void RecordErrors(CallbackQuery query)
+		{
+			for (int i = 0; i < query.GetCount(); i++)
+			{
+				this.RecordErrorField(query.GetName(i), query.DecodeOrRaw(i));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value if the name is one of the three OAuth error names and ignores it
+		/// otherwise; a later field of the same name overwrites the stored value.
+		/// </summary>
+		private void RecordErrorField(string name, string value)
+		{
+			if (name.Equals("error"))
+			{
+				this.context.SetError(value);
+			}
+			else if (name.Equals("error_description"))
+			{
+				this.context.SetErrorDescription(value);
+			}
+			else if (name.Equals("error_uri"))
+			{
+				this.context.SetErrorUri(value);
+			}
 		}
 
 		/// <summary>
@@ -415,16 +397,17 @@
 							// Content-Length and a blank line before its body.
 							string response = "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n";
 							this.ParseUrlParams(request);
+							CallbackQuery query = new CallbackQuery(request);
 							string value;
 							// Implicit grants deliver the token itself, so it is parsed instead of
 							// a verifier; ParseUrlParams has already run in either case.
 							if (StringUtil2.ch(this.GetContext().GetVersion(), "2.0") && StringUtil2.ch(this.GetContext().GetGrantType(), "implicit"))
 							{
-								value = this.ParseImplicitToken(request);
+								value = this.ParseImplicitToken(query);
 							}
 							else
 							{
-								value = this.ParseVerifier(request);
+								value = this.ParseVerifier(query);
 							}
 							if (!StringUtil2.ge(value))
 							{
@@ -453,11 +436,16 @@
 								// which browsers do not send to the server. The script reloads the
 								// page with "&redirect=1" appended and "#" turned into "?", e.g.
 								// "/cb#access_token=t" becomes "/cb?access_token=t&redirect=1", so
-								// the next request carries them. If that retry still yields
+								// the next request carries them. When the address already has a
+								// query before the fragment, "#" is turned into "&" instead, e.g.
+								// "/cb?app=1#access_token=t" becomes
+								// "/cb?app=1&access_token=t&redirect=1". If that retry still yields
 								// nothing, the redirect marker makes it a failure instead of
 								// another loop. Without a fragment the script does nothing and the
 								// listener keeps waiting.
-								string script = "<script lang='javascript'>var url = window.location.toString();if (url.indexOf(\"#\") > -1) {url = url + \"&redirect=1\";window.location=url.replace(/#/, \"?\");}</script>";
+								string script = "<script lang='javascript'>var url = window.location.toString();var mark = url.indexOf(\"#\");"
+									+ "if (mark > -1) {var start = url.indexOf(\"?\");var joiner = (start > -1 && start < mark) ? \"&\" : \"?\";"
+									+ "url = url + \"&redirect=1\";window.location=url.replace(/#/, joiner);}</script>";
 								response = response + "Content-Length: " + script.Length + "\r\n\r\n";
 								response += script;
 								this.server.T(connectionId, response);
@@ -497,6 +485,101 @@
 
 		public void OnRecordData(string connectionId, string name, string value, int[] types, string[] names, string[] values, string[] extras)
 		{
+		}
+
+		/// <summary>
+		/// The name=value pairs of one callback request, in the order they were sent and with the
+		/// values still encoded. Both grant kinds read the query through this class, so they agree
+		/// on what counts as a pair.
+		/// </summary>
+		private sealed class CallbackQuery
+		{
+			private readonly List<string> names = new List<string>();
+
+			private readonly List<string> rawValues = new List<string>();
+
+			private readonly bool decodeTwice;
+
+			public CallbackQuery(string request)
+			{
+				// The marker is searched for in the whole request text, not only in the query;
+				// when present, Decode and DecodeOrRaw apply a second step, oN, after gf.
+				this.decodeTwice = request.Contains("&melmetro=true");
+				int queryStart = request.IndexOf('?');
+				// queryStart > 0 rejects both a missing '?' (-1) and a '?' at position 0.
+				if (queryStart > 0)
+				{
+					// The span runs from just after the first '?' to the first space after it,
+					// which in a request line is the space before the HTTP version, e.g.
+					// "code=abc&state=x" from "GET /cb?code=abc&state=x HTTP/1.1".
+					string query = StringHelper.e(request, queryStart + 1, request.IndexOf(' ', queryStart));
+					foreach (string pair in StringUtil2.Sc(query, '&'))
+					{
+						// Only the first '=' separates, so a value may contain more of them.
+						// separator > 0 skips pairs with no '=' and pairs with an empty name such
+						// as "=x".
+						int separator = pair.IndexOf('=');
+						if (separator > 0)
+						{
+							this.names.Add(pair.Substring(0, separator));
+							this.rawValues.Add(pair.Substring(separator + 1));
+						}
+					}
+				}
+			}
+
+			public int GetCount()
+			{
+				return this.names.Count;
+			}
+
+			public string GetName(int index)
+			{
+				return this.names[index];
+			}
+
+			public string GetRawValue(int index)
+			{
+				return this.rawValues[index];
+			}
+
+			/// <summary>
+			/// Applies gf only, whether or not the marker is present; exceptions are passed on.
+			/// </summary>
+			public string DecodeOnce(int index)
+			{
+				return StringUtil2.gf(this.rawValues[index]);
+			}
+
+			/// <summary>
+			/// Applies gf and, when the marker is present, oN; exceptions are passed on.
+			/// </summary>
+			public string Decode(int index)
+			{
+				string value = this.DecodeOnce(index);
+				return this.decodeTwice ? StringUtil2.oN(value) : value;
+			}
+
+			/// <summary>
+			/// Like Decode, but never passes an exception on: if gf throws, the raw text is
+			/// returned, and if only oN throws, gf's result is.
+			/// </summary>
+			public string DecodeOrRaw(int index)
+			{
+				string value = this.rawValues[index];
+				try
+				{
+					value = this.DecodeOnce(index);
+					if (this.decodeTwice)
+					{
+						value = StringUtil2.oN(value);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				return value;
+			}
 		}
 	}
 
@@ -1663,8 +1746,8 @@
 		}
 
 		/// <summary>
-		/// Written by ParseVerifier from the callback query; error_description and error_uri follow
-		/// the same null-to-empty rule.
+		/// Written by the callback listener from the callback query, for verifier and implicit
+		/// grants alike; error_description and error_uri follow the same null-to-empty rule.
 		/// </summary>
 		public void SetError(string value)
 		{
